The command loop only understands button names, `drag` and `wait`. Nothing on screen says which of them exist or what arguments they take. The buttons of the current screen are also invisible, since the printed screen does not list them. Typing anything else gives the same "unknown command or bad number" line, so a new user has to read the source to play at all.

I want a `help` command that lists every typed command with its usage, plus the buttons the current screen accepts. It should run no frame. Everything else should behave exactly as it does now, including the error text.

Today `Komut` is one long if/else chain. It splits the line on spaces and tries three things in order. First, a single word that is a key of `dugmeler` taps that button and runs a frame. Second, exactly three words starting with "drag" with two parseable floats set a one-frame touch. Third, exactly two words starting with "wait" with a non-negative float run whole frames. Anything else returns "unknown command or bad number: " followed by the line, and no screen is printed.

The commands' names, argument counts and meanings live only inside the conditions of that chain and the comments beside them. So there is nowhere the program could read them back to tell the user. The buttons are similar. Each builder clears `dugmeler` and registers its own taps: "oyna" on the menu, "vur" in the game, "playAgain" on the game-over screen. But `Ekran` prints only objects, so the available taps never appear in the output.

A user who starts the program sees the menu's objects and a blinking cursor. Typing "help" today gets "unknown command or bad number: help". That is the same message as a typo in a number, so it gives no hint that `oyna` is the way forward.

I want the commands described in one place, so the help text cannot drift from what `Komut` accepts. I'll introduce a static table of the non-button commands. Each entry has the name, the number of arguments after it, a usage line for help, and a `Func<float[], bool>` that does the work. Both existing commands take only floats, so the table can do the parsing once for all of them. The action gets the numbers already parsed and returns false when they are out of range. "wait" needs that, because a negative number must still be rejected without running anything.

I considered keeping the chain as it is and writing the help text as a fixed string next to it. That is the smallest change, but it recreates the problem in another form: two lists of commands that someone has to remember to keep in step. With the table, help just walks the same entries that `Komut` matches against. The usage line sits right beside the argument count it describes.

The rewritten `Komut` keeps the original order of checks, because order decides behaviour. A single word that names a button still wins first, so `oyna`, `vur` and `playAgain` act exactly as before, and each is followed by one frame and the screen. Next comes `help`, as an exact single word. Then the table: an entry matches only when the first word equals its name and the word count is the argument count plus one. All arguments must parse with `float.TryParse`, which under the invariant culture set in `Kur` still takes '.' decimals. Then the action must agree. If any of that fails, the loop moves on, and the same error string as today comes back unchanged. The tests compare what `Ekran` gives after the commands run, and none of the existing inputs may change result.

The drag action is the old block moved into its own method. It sets `Input.touches` to one moved touch with the given delta, runs one `Kare` frame, and clears the touches again. The comment about the touch lasting exactly one frame moves with it. `deltaPosition = new(n[0], n[1])` is the same target-typed construction the old line used.

The wait action needs one detail. The old condition was `saniye >= 0` inside the `&&` chain, and that is false for NaN, which `float.TryParse` happily accepts from the text "NaN". Writing the new guard as `n[0] < 0` would let NaN through to `Math.Round(NaN / Kare)` and an undefined cast to int. So I write it as `!(n[0] >= 0)`, which rejects exactly what the old code rejected, and I say why in a comment. The rounding comment ("wait 3.5" runs 175 frames, "wait 0.01" runs none) stays true, because the loop is unchanged.

The help text itself starts with "commands:". After that comes one line per table entry, then fixed lines for `help` and for tapping a button, since neither of those is a table entry. Last comes a line naming the active scene the way `Ekran` does, in brackets, followed by the current keys of `dugmeler`, or "none" if a screen ever registers no taps. On the menu, "help" therefore ends with "buttons of [Anasayfa]: oyna". In the game it ends with "buttons of [OyunSahne]: vur". Help runs no frame and does not print the screen. It is a question about the program, not a step of the game, so time must not advance while someone reads it.

I'll make the help function public alongside `Ekran` and `Komut`, so a test can call it directly as well as through `Komut("help")`. `Main` gets one extra line before the first screen, telling the user that help exists. That line is the only way someone at the prompt finds out about it. It goes to the console only, and `Kur`, `Ekran` and `Komut` return what they did before, so the tests that build the program through `Kur` see nothing new. The opening comment of the file, which lists what the host drives, should mention help too, or it becomes incomplete.

Edge cases. "help" followed by anything else is not the help command: it falls through the table, matches nothing and gets the usual error, just like "wait" with two numbers does today. A screen that registered a button literally called "help" would shadow the command, because buttons are checked first. None of the three screens does that, and keeping buttons first is what preserves their behaviour. Empty or all-space lines split into zero words and still give the error with the original line. "drag 3 x" fails parsing and gives the error, as before. "wait -1" parses but the action refuses it, giving the error without running a frame, as before.

Comparing lines under the current and new code: "wait 0.5" today runs 25 frames and prints the screen, and under the table it does exactly the same, through the wait action returning true. "help" on the menu today prints "unknown command or bad number: help". Afterwards it prints the command list with "drag <dx> <dy>" and "wait <seconds>" usages, the help and button lines, and "buttons of [Anasayfa]: oyna", with the scene still on its first frame.

A test should pin several things down. "help" returns text containing each table usage and the current scene's button, and it leaves the screen from `Ekran` identical before and after, because no frame ran. After "oyna" and a wait long enough to load the game scene, help should list "vur" instead of "oyna". "wait NaN", "wait -1", "drag 1" and "help me" must all still return the unknown-command string.

@@ -1,5 +1,6 @@
 // The start: does the engine host's part. It composes the three screens from the classes of src/ and
 // drives frames, touches and button taps from typed commands, printing the screen after each.
+// "help" lists the typed commands and the buttons of the current screen without running a frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,9 +21,19 @@
     // The current screen's buttons, by the name of the method each one taps.
     public static Dictionary<string, Action> dugmeler = new();
 
+    // The typed commands other than buttons: the name, the count of numbers after it, the usage
+    // line that help prints, and the action. The action gets the numbers already parsed and
+    // returns false when they are out of range, in which case it has run nothing.
+    static readonly (string ad, int sayi, string kullanim, Func<float[], bool> calistir)[] komutlar =
+    {
+        ("drag", 2, "drag <dx> <dy>   touch moved by dx, dy for one frame", Surukle),
+        ("wait", 1, "wait <seconds>   run whole frames for that many seconds", Bekle),
+    };
+
     static void Main()
     {
         Kur();
+        Console.WriteLine("type help for the commands");
         Console.WriteLine(Ekran());
         // ReadLine gives null at the end of input, which ends the loop and the program.
         for (string satir; (satir = Console.ReadLine()) != null;)
@@ -46,34 +57,52 @@
     {
         // Empty entries are dropped, so extra spaces between words do no harm.
         string[] s = satir.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A single word is a button only if the current screen registered it; any other single
-        // word falls through to the error.
+        // A single word is a button only if the current screen registered it; buttons are checked
+        // first, so they keep working whatever the commands are called.
         if (s.Length == 1 && dugmeler.TryGetValue(s[0], out Action dugme))
         {
             dugme();
             Engine.Frame(Kare);
+            return Ekran();
         }
-        else if (s.Length == 3 && s[0] == "drag" && float.TryParse(s[1], out float dx) && float.TryParse(s[2], out float dy))
+        // Help runs no frame and prints its text instead of the screen.
+        if (s.Length == 1 && s[0] == "help")
+            return Yardim();
+        foreach (var k in komutlar)
         {
-            // The touch lasts exactly one frame: it is set before that frame and cleared after it,
-            // so scripts see each drag once.
-            Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new(dx, dy) } };
+            if (s.Length != k.sayi + 1 || s[0] != k.ad)
+                continue;
+            var sayilar = new float[k.sayi];
+            bool gecerli = true;
+            for (int i = 0; i < k.sayi && gecerli; i++)
+                gecerli = float.TryParse(s[i + 1], out sayilar[i]);
+            if (gecerli && k.calistir(sayilar))
+                return Ekran();
+        }
+        // Nothing ran, so no screen is printed; any other single word ends up here as well.
+        return "unknown command or bad number: " + satir;
+    }
+
+    // The touch lasts exactly one frame: it is set before that frame and cleared after it, so
+    // scripts see each drag once.
+    static bool Surukle(float[] n)
+    {
+        Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new(n[0], n[1]) } };
+        Engine.Frame(Kare);
+        Input.touches = new Touch[0];
+        return true;
+    }
+
+    static bool Bekle(float[] n)
+    {
+        // Written as "not at least 0" so that NaN, which float.TryParse accepts, is refused too.
+        if (!(n[0] >= 0))
+            return false;
+        // Seconds are rounded to whole frames: "wait 3.5" runs 175 frames, while "wait 0.01"
+        // gives 0.5, which Math.Round takes to the even 0, so it runs none.
+        for (int i = (int)Math.Round(n[0] / Kare); i > 0; i--)
             Engine.Frame(Kare);
-            Input.touches = new Touch[0];
-        }
-        else if (s.Length == 2 && s[0] == "wait" && float.TryParse(s[1], out float saniye) && saniye >= 0)
-        {
-            // Seconds are rounded to whole frames: "wait 3.5" runs 175 frames, while "wait 0.01"
-            // gives 0.5, which Math.Round takes to the even 0, so it runs none.
-            for (int i = (int)Math.Round(saniye / Kare); i > 0; i--)
-                Engine.Frame(Kare);
-        }
-        else
-        {
-            // Nothing ran, so no screen is printed.
-            return "unknown command or bad number: " + satir;
-        }
-        return Ekran();
+        return true;
     }
 
     /// <summary>
@@ -85,6 +114,16 @@
         "\n  " + o.name + " " + o.transform.position + " " + o.transform.eulerAngles
         + (o.GetComponent<Text>() is Text t ? " \"" + t.text + "\"" : "")
         + (o.GetComponent<Image>() is Image i ? " width " + i.rectTransform.sizeDelta.x : "")));
+
+    /// <summary>
+    /// The help text: the usage of every typed command, then the buttons of the current screen,
+    /// which change with each screen that loads.
+    /// </summary>
+    public static string Yardim() => "commands:" + string.Concat(komutlar.Select(k => "\n  " + k.kullanim))
+        + "\n  help             list these commands and the current screen's buttons"
+        + "\n  <button>         tap a button of the current screen, then run one frame"
+        + "\nbuttons of [" + SceneManager.GetActiveScene().name + "]:"
+        + (dugmeler.Count == 0 ? " none" : " " + string.Join(" ", dugmeler.Keys));
 
     /// <summary>
     /// The GameObject is live from its constructor, so AddComponent sends Awake at once.
